When the creditor import creates a missing currency or tax type, the rates from the sheet go to the database as raw text. A very small exchange rate often arrives as 3.1E-05, and a tax rate is often typed as 6%. Neither form is plain decimal text, so such a row can fail on a rate that any reader understands.

Please let auto-creation accept exponent notation for the bank buy, bank sell and tax rates, and a trailing percent sign for the tax rate, with 6% meaning 6. Text that is not such a number should be passed on as today.

AutoCreateCurrencyInDB puts bankBuyRate and bankSellRate into SqlParameter objects exactly as the strings it receives, and AutoCreateTaxTypeInDB does the same with taxRate. The parameters are therefore text, and turning them into numbers is left to the server. The columns behind them are probably decimal, though that needs checking against the schema. SQL Server converts text such as 4.25 to decimal without trouble, but it refuses an exponent or a percent sign in that conversion.

Both forms come naturally from a spreadsheet. A .NET double of 0.000031 turns into the text 3.1E-05 by default, which is just the size of rate a weak currency has against a strong one. A tax rate typed into a text cell is commonly 6%. The import exists to take such sheets and fill in the missing lookups, so failing on the notation defeats the purpose of auto-creating.

I want to read the text as a decimal in this class, right where the parameters are built. Changing the SQL to cast through float would cover the exponent but not the percent sign, and it would bring binary rounding into exchange rates. Changing the method signatures to take decimals is worse, because these are overrides and the base class and any sibling would have to follow. A private helper that returns object keeps the signatures and the insert statements as they are. The class is constructed with no arguments, and that continues to work.

For parsing I use NumberStyles.Float with the invariant culture. That accepts outer spaces, a sign, a decimal point and an exponent, and it does not depend on the regional settings of the machine running the import. I deliberately leave thousands separators out. With them allowed, 1,5 typed by someone who uses a decimal comma would be read as 15 and stored without complaint. A wrong exchange rate is far worse than a failed row, so that text stays text and meets the same server conversion as now.

The percent sign belongs only to the tax rate, since it makes no sense on an exchange rate. I read 6% as 6, not 0.06, because the request says so and because TaxRate probably holds percentage points; existing tax types should confirm that. A cell that carries a percent format may well reach the import as 0.06 with no sign at all. I leave that value as 0.06, because nothing in the text tells whether a fraction was meant.

Take a currency with buy rate 3.1E-05 and sell rate 3.2E-05. Under the present lines @value2 and @value3 carry those two strings, and conversion to a decimal column fails. Under the new lines they carry the decimals 0.000031 and 0.000032. For a tax type with rate 6%, @value2 is the string 6% today and becomes the decimal 6. A plain 6 also goes as a decimal now, which gives a numeric column the same value as before.

Anything unreadable has to fall through untouched. An empty string, a null, the word exempt or a number too large for decimal makes TryParse return false, and the helper hands back what it was given, so the parameter is the same as today. A lone percent sign, or n/a%, must also come back whole with its sign, not with the sign cut off; otherwise the parameter would carry text that is not in the sheet. Hence the check that the part before the sign really became a decimal. The existing comment that rates are passed as strings in the caller's form no longer holds, so it has to be reworded.

A test should pin down the parameter values: 3.1E-05 gives 0.000031 for either currency rate, 6% and 6 % both give 6 for the tax rate, and 1,5 stays a string. It should also show that 6% as a currency rate is still passed as text, and repeat the parsing under a culture with a decimal comma to prove that 4.25 remains 4.25. Whether the base class checks rates before calling these methods still has to be verified, because an earlier numeric check there could reject 6% before it arrives here.

@@ -4,7 +4,9 @@
  * Contact, GLMast, TaxType and Currency subqueries. Existing creditor codes and the 'SCC' control
  * accounts are loaded so that rows can be checked against the database. Each auto-create method
  * inserts a missing lookup value and then calls LoadFKDataSet, so the new value can be found
- * during the rest of the import.
+ * during the rest of the import. Rates of auto-created currencies and tax types are read as
+ * numbers first, so exponent notation such as '3.1E-05' is accepted, and for a tax rate also a
+ * trailing percent sign.
  */
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel2.Creditor {
     /// <summary>
@@ -81,20 +83,47 @@
         }
 
         protected override void AutoCreateCurrencyInDB(string currencyCode, string bankBuyRate, string bankSellRate) {
-            // The buy and sell rates are passed as strings, in the form the caller gives them.
+            // The buy and sell rates are passed as decimals when their text is a number, otherwise
+            // in the form the caller gives them.
             myDBSetting.ExecuteNonQuery(SaveAutoCreateCurrencyInDB, new System.Data.SqlClient.SqlParameter("@value1", currencyCode),
-                                                                    new System.Data.SqlClient.SqlParameter("@value2", bankBuyRate),
-                                                                    new System.Data.SqlClient.SqlParameter("@value3", bankSellRate));
+                                                                    new System.Data.SqlClient.SqlParameter("@value2", GetRateValue(bankBuyRate)),
+                                                                    new System.Data.SqlClient.SqlParameter("@value3", GetRateValue(bankSellRate)));
             LoadFKDataSet();
         }
 
         protected override void AutoCreateTaxTypeInDB(string taxType, string taxRate, string taxAccNo) {
             // The new tax type is stored as inclusive ('T'), purchase-side ('P') and active, with
-            // rate and tax account from the parameters.
+            // rate and tax account from the parameters. A rate of '6%' is stored as 6.
             myDBSetting.ExecuteNonQuery(SaveAutoCreateTaxTypeInDB,  new System.Data.SqlClient.SqlParameter("@value1", taxType),
-                                                                    new System.Data.SqlClient.SqlParameter("@value2", taxRate),
+                                                                    new System.Data.SqlClient.SqlParameter("@value2", GetTaxRateValue(taxRate)),
                                                                     new System.Data.SqlClient.SqlParameter("@value3", taxAccNo));
             LoadFKDataSet();
+        }
+
+        /// <summary>
+        /// To read a rate text as a decimal, or return the text itself when it is not a number
+        /// </summary>
+        private static object GetRateValue(string rate) {
+            decimal value;
+            // Float allows a sign, a decimal point and an exponent. Thousands separators are not
+            // allowed, because '1,5' would then be read as 15.
+            if(decimal.TryParse(rate, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// To read a tax rate text like GetRateValue, with an optional percent sign at the end
+        /// </summary>
+        private static object GetTaxRateValue(string taxRate) {
+            string text = taxRate == null ? string.Empty : taxRate.Trim();
+            if(text.EndsWith("%", System.StringComparison.Ordinal)) {
+                object value = GetRateValue(text.Substring(0, text.Length - 1));
+                // Without a number before the sign, the whole text is passed on unchanged.
+                return value is decimal ? value : taxRate;
+            }
+            return GetRateValue(taxRate);
         }
 
         protected override void AutoCreateTermInDB(string term, string displayTerm) {
